Picking up a magnet or shield while that power-up's progress bar is still counting down starts a second countdown on the same slider. The two countdowns both shrink the bar, so it empties at double speed, and the first one to finish hides the bar while the other keeps going. Collecting the same power-up again should simply refill its bar and restart the countdown for the full duration, with only one countdown driving each bar. Fractional durations should also leave the bar exactly empty when it disappears. A zero or negative duration should hide it at once.

Today each pickup goes through CallMagnetProgressbar or CallShieldPrgressbar. These turn the bar on, ask VirtualStoreRef.checkLevel for a duration based on the stored upgrade level, and then start a fresh StartTime coroutine for that bar. StartTime resets the slider to 1 and works out a step of 1/(10 × time). It then loops until its local counter i equals (int)(10 × time). On each pass it takes one step off the slider and waits 0.1 s. When the loop ends it hides the bar.

Nothing remembers that a countdown is already running for a bar. The power-up scripts call these two methods on every pickup, so a second magnet collected at 2 s into a 5 s magnet starts a second coroutine. Each of the two takes 0.02 off the same slider every tenth of a second. The bar therefore drains twice as fast from its refilled value. The first coroutine reaches its 50th step about 3 s later and hides the bar. The second one keeps subtracting from a hidden slider and hides it again when it finishes. The player sees the bar vanish early, and what it shows no longer matches the refreshed power-up. The real effect duration is probably handled in the power-up code and restarted on pickup, so only the bar is out of step.

There are smaller flaws in the same loop. It runs until i equals a truncated count, so a duration that is not a whole number of tenths leaves the slider slightly above 0 when the bar hides. The existing comment already works this out: 2.55 gives 25 steps of 1/25.5. A negative duration is worse. The loop stops only when i equals (int)(10 × time), and i counts up from 0, so a negative count is never reached and the coroutine never ends on its own. A zero duration already hides the bar on the spot, but only because the loop condition happens to be false at the start.

The fix needs per-bar state that outlives a single coroutine. I want a tiny nested class with three fields: the total number of steps, the steps still remaining, and whether a countdown is running for that bar. There will be one instance for the magnet and one for the shield. On a pickup, a new helper, RestartPowerUpTimer, sets both step counts from the new duration and puts the slider back to 1. It starts StartTime only if no countdown is running yet. If one is running, that coroutine reads the refreshed counts on its next tick and carries on from there, so each bar only ever has one countdown.

I considered stopping the old coroutine and starting a new one instead. The coroutine is started through the IEnumerator form of StartCoroutine. Stopping by name would not stop it at all, since only coroutines started by name can be stopped by name. Keeping the Coroutine handle depends on an overload the file does not use anywhere. Letting the one running coroutine follow shared state avoids both problems. It also keeps the code in the file's own style, with WaitForSeconds ticks, SetActiveRecursively and GetComponent<UISlider>.

StartTime changes shape to fit this. It no longer keeps its own counter or a fixed decrement. It waits 0.1 s, takes one off the remaining steps if any are left, and sets the slider to remaining divided by total. It loops while steps remain, and on leaving it clears the running flag and hides the bar. Because the slider value is a ratio and not the sum of many subtractions, the bar lands on exactly 0 on the last step, however the duration rounds. That also fixes the leftover sliver the old comment describes. That comment, and the doc comment that speaks of "10 × time steps", stop being true and have to be rewritten to describe the new counting.

The step count becomes Mathf.Max(0, Mathf.RoundToInt(10 × time)). Rounding to the nearest tenth is closer to the intended duration than truncating. The clamp at 0 turns a zero or negative duration into no steps at all. In that case the loop body never runs, the flag is cleared and the bar is hidden straight away, where a negative value used to keep a coroutine looping without end.

The order of operations in RestartPowerUpTimer matters. A coroutine with no steps runs to its end inside the StartCoroutine call itself, because it reaches no yield. If Running were set after StartCoroutine, it would stay true with no coroutine behind it, and every later pickup would wait for a countdown that no longer exists. So the flag is set first and the coroutine clears it.

A refresh can also land in the middle of a running countdown's wait. If the new duration is zero, the remaining steps are already 0 when the coroutine wakes. The decrement is skipped by its own check, so the count cannot go to -1. The slider value is guarded so that a zero total yields 0 and never a division by zero, and the loop then exits and hides the bar. If the new duration is positive, the coroutine wakes at most 0.1 s after the refresh and takes the first step then. A refreshed bar can therefore run up to one tick shorter than its nominal length. At this granularity that is acceptable and invisible.

Here is a worked example with a 5 s magnet. The old code's first step takes the slider to 0.98 immediately, it reaches 0 at about 4.9 s and hides at 5.0 s. The new code makes 50 steps, holds the slider at 1 for the first tick, and takes it down 0.02 per tick to exactly 0, hiding it after the 50th wait, at 5.0 s. Now collect a second magnet 2 s in. The old code leaves two coroutines. The new code resets the counts to 50 of 50 and sets the slider to 1, and the single coroutine runs on for roughly another 5 s before hiding the bar once.

Pausing still behaves as before. Time.timeScale is 0 while paused, so WaitForSeconds does not finish, and the countdown holds where it is. Restarting or going home reloads the scene, which creates a fresh ClickManager_Control with new, idle timer instances. No stale Running flag can carry over from the previous run. The public signatures of CallMagnetProgressbar and CallShieldPrgressbar stay the same. Both still activate their bar before anything else, so the power-up scripts and the scene setup that adds UISlider to the two bars need nothing new.

Other code only reaches StartTime through these two methods. It is private, so changing its parameters from a float duration to the timer object does not affect other code. The nested class and the helper are private as well, which keeps the accessibility consistent. The comment in CallMagnetProgressbar that says StartTime treats the checkLevel value as seconds should name the helper that now does the conversion. The header comment should mention that collecting a power-up again restarts its bar.

A test should cover several cases. Calling CallMagnetProgressbar twice in quick succession should start only one countdown and keep the bar visible for the full second duration. After the last step the slider should read exactly 0, also for a duration like 2.55. A duration of 0 and a negative duration should both hide the bar immediately and leave Running false. A later call should then start a new countdown normally. Magnet and shield refreshes should not disturb each other.

@@ -4,7 +4,8 @@
  * Restart leaves a RestartGame flag in PlayerPrefs, so the reloaded scene's Start skips the menu
  * and opens the countdown. Pausing stops sound, sets the game state to None and freezes
  * Time.timeScale, and resuming restores both. It also shows the game-over panel after a delay and
- * runs the magnet and shield timers as shrinking sliders.
+ * runs the magnet and shield timers as shrinking sliders; collecting a power-up again while its
+ * bar is running restarts that bar rather than starting a second countdown on it.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,18 @@
 
 	
 	public static AndroidJavaObject mCurrentActivity = null;
+	
+	// Countdown state for one power-up bar. Each bar has a single running countdown; picking the
+	// power-up up again only resets these numbers, which the running countdown then follows.
+	class PowerUpTimer
+	{
+		public int TotalSteps;
+		public int RemainingSteps;
+		public bool Running;
+	}
+	
+	private PowerUpTimer magnetTimer = new PowerUpTimer();
+	private PowerUpTimer shieldTimer = new PowerUpTimer();
 
 	// Use this for initialization
 	void Start () {
@@ -245,10 +258,10 @@
 	public void CallMagnetProgressbar()
 	{
 		MagnetProgressbar.SetActiveRecursively(true);
-		// StartTime treats the value checkLevel returns for the stored upgrade level as a duration
-		// in seconds.
+		// RestartPowerUpTimer treats the value checkLevel returns for the stored upgrade level as a
+		// duration in seconds.
 		float timeCounter = VirtualStoreRef.checkLevel(PlayerPrefs.GetInt("MagnetLevel"));
-		StartCoroutine(StartTime(timeCounter, MagnetProgressbar));
+		RestartPowerUpTimer(magnetTimer, timeCounter, MagnetProgressbar);
 		
 		
 	}
@@ -258,7 +271,7 @@
 	{
 		ShieldProgressbar.SetActiveRecursively(true);
 		float timeCounter = VirtualStoreRef.checkLevel(PlayerPrefs.GetInt("ShieldLevel"));
-		StartCoroutine(StartTime(timeCounter, ShieldProgressbar));
+		RestartPowerUpTimer(shieldTimer, timeCounter, ShieldProgressbar);
 
 	}
 	
@@ -266,21 +279,44 @@
 
 	
 	/// <summary>
-	/// Counts down in 0.1 s steps, for 10 × time steps in all. For example, 5 s gives 50 steps of
-	/// 0.02 each, taking the slider from 1 to 0.
+	/// Sets a bar's countdown to the given duration in seconds and fills its slider. If the bar's
+	/// countdown is already running it simply continues from the new values, so only one
+	/// countdown ever drives a slider.
 	/// </summary>
-	IEnumerator StartTime(float time, GameObject ProgressBar) {
+	void RestartPowerUpTimer(PowerUpTimer timer, float time, GameObject ProgressBar)
+	{
+		// Durations are counted in 0.1 s steps, rounded to the nearest step; a zero or negative
+		// duration gives no steps and hides the bar straight away.
+		int steps = Mathf.Max(0, Mathf.RoundToInt(10.0f * time));
+		timer.TotalSteps = steps;
+		timer.RemainingSteps = steps;
 		ProgressBar.GetComponent<UISlider>().sliderValue = 1;
-		int i = 0;
-		// Example: a time of 2.55 gives (int)25.5 = 25 steps of 1/25.5 each, so truncation leaves
-		// the slider slightly above 0 when the bar is hidden.
-		float t = (1.0f / (10.0f * time));
-		
-		while (i != (int)(10.0f * time)) {
-			ProgressBar.GetComponent<UISlider>().sliderValue -= t;
+		
+		// Running is set before starting, because a countdown with no steps finishes inside
+		// StartCoroutine and clears it again.
+		if(!timer.Running)
+		{
+			timer.Running = true;
+			StartCoroutine(StartTime(timer, ProgressBar));
+		}
+	}
+	
+	/// <summary>
+	/// Counts the timer's remaining steps down, one every 0.1 s, and sets the slider to the share
+	/// still left. For example, 5 s gives 50 steps, taking the slider from 1 to 0 in steps of 0.02.
+	/// The slider is a ratio of steps, so it ends at exactly 0 before the bar is hidden.
+	/// </summary>
+	IEnumerator StartTime(PowerUpTimer timer, GameObject ProgressBar) {
+		UISlider slider = ProgressBar.GetComponent<UISlider>();
+		
+		while (timer.RemainingSteps > 0) {
 			yield return new WaitForSeconds(0.1f);
-				i++;
-		}
+			// A restart during the wait may have set the steps to 0 already.
+			if(timer.RemainingSteps > 0)
+				timer.RemainingSteps--;
+			slider.sliderValue = timer.TotalSteps > 0 ? (float)timer.RemainingSteps / timer.TotalSteps : 0;
+		}
+		timer.Running = false;
 		ProgressBar.SetActiveRecursively(false);
 		}
 
